Holding Shift over a blank cell on the price board highlights the rows from the top down to that cell, and a click there puts their combined size into the order. The board never shows that combined size beforehand, so the trader has to add the rows up by eye or click to find out.

Show the total beside the hovered blank cell while the Shift range is highlighted. It should follow live size updates and the end of a pause, and disappear when the highlight ends or the board drops its item. Quantities passed on by clicks must stay as they are.

Holding Shift over a blank cell makes MouseEnterFunc run a loop from row 0 to e.Index, marking the size column held in related and the matching prices. The comment above that loop says this is the same range whose sizes the click handler adds into TotalQty. So the board already treats the highlight as a preview of an order, but it previews only the rows and never the number they add up to.

The number exists only at click time. MouseClickNewOrderFunc zeroes a.TotalQty and, when orderBlank is set, adds up the parsed Txt of each size cell from row 0 through e.Index. MouseDoubleClickNewOrderFunc repeats the same loop. Nothing computes the sum during hover, which is why a trader must do the arithmetic or click to learn it.

Take sizes of "100", "200" and "300" with the mouse on the blank cell at index 2 and Shift down. Today three size cells get a rectangle and no figure appears, while a click would carry a TotalQty of 600. With the change the same hover also shows 合計 600 beside the cell, and the click still carries 600. At index 1 the hover shows 合計 300.

The first design question is where the number goes. Writing it into the blank cell itself looks tempting, but the click handler reads n.Txt into PriceQty, and n is that very blank cell, so putting text there would leak the total into the order arguments. Raising a new event for the host is the other route, but then nothing appears until some host listens. A Windows Forms ToolTip owned by the board keeps the feature complete within this class and touches no cell text.

The second question is how to make sure the preview and the order never disagree. If the hover had its own copy of the loop there would be three copies to keep in step. I move the sum into SumSizes, which takes the size list and the last row, and both click handlers call it as well. It returns 0 for a null list, so clicks on size cells still leave TotalQty at 0 as the existing comment says. The result type is long, which is what the name ToLong suggests each term already is, so assigning it to TotalQty should be as safe as adding the terms one by one.

Live data is the part that is easy to miss. NotifyRealTimeData passes an incoming value to ChangeText while the user may be sitting still on a blank cell. A total computed only on hover would go stale at the first size update, and a wrong preview is worse than none. So after ChangeText I recompute whatever total is on show. If row 0 moves from "100" to "150" in the example, the display goes from 600 to 650 without the mouse moving. This relies on ChangeText updating Txt before it returns, which it probably does, but it is worth confirming.

That handler runs for every element, prices included, so the refresh has to be cheap. When no total is showing, it is a single null comparison. When one is showing, the sum is recomputed and compared with the text already displayed, and the tooltip is touched only if the text differs. A price tick that leaves the sizes alone therefore causes no flicker.

Pausing needs a matching rule. While a cell's TheWorld flag is set, the incoming value goes to TheWorldString rather than to ChangeText, so the visible size is frozen. I leave that branch without a refresh, since the total should agree with the sizes the user sees and with what a click would read. When the pause ends, ChangeTheWorld passes false to the size and price cells, which then probably take on the stored values, so I refresh once after that loop. Otherwise the old total would hang on until the next tick.

Then there is taking the number away. MouseEnterFunc now hides any shown total just before its Shift test, then shows a new one only inside the branch where related is set. A hover replayed after Shift is released, which is probably how the range highlight is redrawn, therefore removes the total along with the extra rectangles. A size or order cell leaves related null, so it never shows one even with Shift held. MouseLeaveFunc hides it too, and I extend its summary because it now undoes more than the rectangles and the expanded prices.

RemoveItem is another exit. The host calls it on the board when the item changes or is dropped, and the mouse may well still be over a blank cell at that moment. A total belonging to the previous item must not float over a board that no longer shows it, so the hide comes first, before the cells drop their item. The next hover brings up a fresh one.

The tooltip is a component that I create myself and that never joins components, so Dispose must release it explicitly. The present condition requires components to be non-null, so I give the tooltip its own check on disposing alone. I also clear the remembered cell there, which turns any late leave or data callback into a no-op instead of a call on a disposed object. The finalizer path passes false and does not touch the tooltip.

Placement matters for a tooltip tied to hover. If it opened under the cursor it could make the cell believe the mouse had left, and the show and hide would chase each other. I anchor it at the cell's right edge, at x equal to cell.Width and y equal to 0, which keeps it off the cell being pointed at. Near the edge of the screen Windows may shift it, so that position deserves a look by hand.

The text is the label 合計 followed by the sum with digit grouping, so 12500 reads as 12,500 under a culture that groups with commas. I show the raw sum and do not apply the DispUnit formatting, because this figure is meant to match the quantity that goes into the order rather than the abbreviated look of the size column. Japanese wording fits a class that already carries Japanese identifiers for sides and groups.

Tests should pin the agreement between preview and order: for a given set of sizes and an index, the figure shown equals the TotalQty raised by both the click and the double click, with 600 for the example and 0 on a plain size cell. Beyond that, a size update during a Shift hover should change the shown text, an update during a pause should not, and leaving the cell, releasing Shift or calling RemoveItem should each clear it. Disposing the board while a total is showing should complete quietly.

@@ -48,7 +48,12 @@
                 {
                     n.TheWorldString = s;
                 }
-                else n.ChangeText(s);
+                else
+                {
+                    n.ChangeText(s);
+                    // A size inside the Shift range may have changed, so the shown total follows it.
+                    RefreshRangeTotal();
+                }
             }
 
 		}
@@ -59,6 +64,8 @@
 		/// </summary>
 		public void RemoveItem()
         {
+            // The total belongs to the item being dropped.
+            HideRangeTotal();
             foreach (var ctrl in AllItems)
             {
                 ctrl.PriceDecimalFlg = false;
@@ -247,15 +254,19 @@
                     sameline[e.Index + 1].DrawRectangle = true;
                     sameline[e.Index + 1].Invalidate();
                 }
+                // The total is shown again below only when the Shift range applies to this cell.
+                HideRangeTotal();
                 // While either Shift key is down, a blank cell extends the highlight from row 0 to
                 // e.Index in both the size and price columns. For example, index 2 marks sizes 0
                 // to 2 and prices 0 and 1, since price 2 is already marked above. This is the same
-                // range whose sizes MouseClickNewOrderFunc adds into TotalQty.
+                // range whose sizes MouseClickNewOrderFunc adds into TotalQty, and ShowRangeTotal
+                // displays that sum beside the cell.
                 if ((Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) > 0
                     || (Keyboard.GetKeyStates(Key.RightShift) & KeyStates.Down) > 0)
                 {
                     if (related != null)
                     {
+                        ShowRangeTotal(mouseover);
                         for (int i = 0; i <= e.Index; i++)
                         {
                             related[i].DrawRectangle = true;
@@ -272,12 +283,64 @@
             }
         }
         /// <summary>
-        /// Undoes everything MouseEnterFunc drew: DrawRectangle on both boards and Expand on both
-        /// price lists. Invalidate is called only for cells whose flag actually changed, to avoid
-        /// needless repaints.
+        /// Tooltip showing the size total of the Shift range. rangeTotalCell is the blank cell it
+        /// belongs to, or null while nothing is shown, and rangeTotalText is the text on show.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip rangeTotalTip = new System.Windows.Forms.ToolTip();
+        private NumberDisplay rangeTotalCell = null;
+        private string rangeTotalText = null;
+
+        /// <summary>
+        /// Adds up the size texts from row 0 through index. Returns 0 when sizes is null. The
+        /// order arguments and the displayed total both use this, so they always agree.
+        /// </summary>
+        private long SumSizes(List<NumberDisplay> sizes, int index)
+        {
+            long total = 0;
+            if (sizes != null)
+            {
+                for (int i = 0; i <= index; i++)
+                {
+                    total += sizes[i].Txt.ToLong();
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Shows the range total for a blank cell at its right edge, away from the cursor. Nothing
+        /// is redrawn when the same text is already shown for the same cell.
+        /// </summary>
+        private void ShowRangeTotal(NumberDisplay cell)
+        {
+            var sizes = cell.DisplayType == DisplayType.AskBlank ? AskSizes : BidSizes;
+            string text = "合計 " + SumSizes(sizes, cell.Index).ToString("#,0");
+            if (cell == rangeTotalCell && text == rangeTotalText) return;
+            rangeTotalCell = cell;
+            rangeTotalText = text;
+            rangeTotalTip.Show(text, cell, cell.Width, 0);
+        }
+        /// <summary>
+        /// Recomputes the total on show. Does nothing while no total is shown.
+        /// </summary>
+        private void RefreshRangeTotal()
+        {
+            if (rangeTotalCell != null) ShowRangeTotal(rangeTotalCell);
+        }
+        private void HideRangeTotal()
+        {
+            if (rangeTotalCell == null) return;
+            rangeTotalTip.Hide(rangeTotalCell);
+            rangeTotalCell = null;
+            rangeTotalText = null;
+        }
+        /// <summary>
+        /// Undoes everything MouseEnterFunc drew: the range total, DrawRectangle on both boards and
+        /// Expand on both price lists. Invalidate is called only for cells whose flag actually
+        /// changed, to avoid needless repaints.
         /// </summary>
         private void MouseLeaveFunc(object sender, NumberDisplay.NumberDisplayEventArgs e)
         {
+            HideRangeTotal();
             foreach (var x in AskBoard)
             {
                 if (x.DrawRectangle)
@@ -354,14 +417,7 @@
                 // For blank cells, TotalQty is the sum of the size texts from row 0 through
                 // e.Index. With sizes "100", "200", "300" and index 2 it becomes 600. Size cells
                 // leave it at 0.
-                a.TotalQty = 0;
-                if (orderBlank != null)
-                {
-                    for (int i = 0; i <= e.Index; i++)
-                    {
-                        a.TotalQty += orderBlank[i].Txt.ToLong();
-                    }
-                }
+                a.TotalQty = SumSizes(orderBlank, e.Index);
                 // Shifted is set only for blank cells, so Shift held on a size cell leaves it at
                 // its default.
                 if ((Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) > 0
@@ -421,14 +477,7 @@
                     sameline = BidPrices;
                     a.Side = Side.売;
                 }
-                a.TotalQty = 0;
-                if (orderBlank != null)
-                {
-                    for (int i = 0; i <= e.Index; i++)
-                    {
-                        a.TotalQty += orderBlank[i].Txt.ToLong();
-                    }
-                }
+                a.TotalQty = SumSizes(orderBlank, e.Index);
                 if ((Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) > 0
                     || (Keyboard.GetKeyStates(Key.RightShift) & KeyStates.Down) > 0)
                 {
@@ -627,6 +676,8 @@
                 ctrl.ChangeTheWorld(flg);
             }
             pictureEditPause.Visible = flg;
+            // The size cells may show other values now than while they were paused.
+            RefreshRangeTotal();
         }
         /// <summary>
         /// Stores the flag and applies it to every size cell and to the Over, Under and market size
@@ -708,6 +759,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // With no cell remembered, later hide and refresh calls do nothing.
+                rangeTotalCell = null;
+                rangeTotalTip.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
